The RTP muxer options declare what they accept: payload_type runs from -1 to 127, seq from -1 to 65535, and rtpflags has five named flags. The typed properties ignore all of this and pass on whatever they are given, so a payload type of 200 or a flag value with no name goes straight towards the options. A bad value should be refused at the assignment with an ArgumentOutOfRangeException that names the option and the value, leaving the previous setting in place. Allowed values, null and the declared limits must behave as they do now.

The properties are the typed way into the RTP options, and three of them have a narrower set of legal values than their C# type. payload_type is an int? whose definition carries the bounds -1 and 127. seq is an int? with the bounds -1 and 65535. rtpflags is a nullable enum, and an enum variable in C# can hold any integer, including ones that no member names.

The setters take no notice of that. The one for payload_type is a plain assignment of value to Options.Int["payload_type"], and seq does the same under its own key. The rtpflags setter hands value to FlagsConverter.ToFlagsString and stores the result. The bounds exist only as literals in the OptionDefInt entries, so the range is stated in one place and skipped in the place where a caller supplies the number.

Those limits are not arbitrary. An RTP header gives the payload type seven bits and the sequence number sixteen, which is where 127 and 65535 come from. A larger number cannot be carried as such, so whatever happens to it later is wrong: at best the muxer refuses to start, far away from the code that chose the value.

The options collection might compare a number with its definition when it is stored. I have to check that, but it does not change the decision. If it does not compare, the properties are the only early point to catch the mistake. If it does, a check in the setter agrees with it, because both work from the same bounds, and the caller gets an error that names the RTP option.

Take payload_type = 200. Today the setter passes 200 to Options.Int["payload_type"] without any comparison. With the check, 200 is greater than 127, so an ArgumentOutOfRangeException is thrown with payload_type as the parameter name, 200 as the actual value and the text "The payload_type option accepts values from -1 to 127." Assigning 96 passes both comparisons and is handed on as 96, just as now.

For the flags, take latm | skip_rtcp, which is 1 + 4 = 5. Every bit of 5 lies inside the mask of the five named flags, 31, so the value reaches FlagsConverter as it does today. Now take 37, which is the same pair plus 32. Today 37 goes to the converter as it is, and what comes out for the nameless bit depends on the converter. With the check, 37 with the mask cleared leaves 32, and the exception says that the rtpflags option has no flag for bit value 32.

I considered clamping instead of throwing. Turning 200 into 127 would produce a stream with a payload type nobody asked for, and the receiver would probably misread it or drop it. Dropping unknown flag bits has the same flaw: the caller believes something is switched on that is not. A refusal is the only outcome that does not hide the mistake.

The bounds should not be typed a second time in the setters. The option keys are already repeated between definitions and properties, and the header comment has to warn about that. I would rather have four constants that both the OptionDefInt entries and the setters use, so that the declared range and the enforced range cannot drift apart. The values handed to the definitions are still -1, 127, -1 and 65535, so the option table says what it says now.

The mask for the flags is a constant built from the enum members by name. Adding a member such as all to rtpflagsEnum would be shorter to use, but the enum is public and its member names are meant to match the flag names in the definition, so an extra name could leak into the flag string. A private constant avoids that. The price is that a new flag has to be added in one more place, and I say so both beside the constant and in the comment on the enum.

null needs care, because all three properties are nullable and null is a legitimate assignment. In CheckRange the comparisons are lifted: null < min and null > max are both false, so null falls through and is returned. In CheckFlags, GetValueOrDefault turns null into none for the test only, and the method then returns the original null. The setters therefore hand on null exactly as they do today. The same test lets none through, since it has no bits at all, and what the converter makes of it is unchanged.

The limits themselves stay legal. -1 is the default for both numbers and also their lower bound, so assigning the default explicitly has to work, and strict comparisons give that. 127 and 65535 are accepted, while -2, 128 and 65536 are refused. A negative value cast to the enum, such as -1, has bits outside the mask and is refused too, even though it happens to include all five real flags.

The order of work matters as well. The check sits on the right-hand side of the assignment, so it finishes before anything is handed to Options. When it throws, the setting from an earlier assignment is left untouched. The getters keep their present behaviour, so something placed in the option collection by another route can still be read back.

ssrc and cname stay out of this. The definition of ssrc spans Int32.MinValue to Int32.MaxValue, so an int cannot fall outside it, and a check would be dead code. cname is declared as a string with no limit, and inventing one here would go beyond what the definitions say. The visible consequence for callers is the new exception on three properties; code that restores saved settings through these setters would also meet it if a saved value is out of range, so each of the three gets an exception note in its documentation.

A test should pin the edges for each number: -1 and the upper limit are accepted and read back, one step beyond either side throws with the right parameter name, and null is accepted. For rtpflags it should cover each single flag, all five together at 31, and the refusal of 32 and 37. One more case should assign 96 to payload_type, try 200, and confirm that 96 is still there after the exception.

@@ -4,7 +4,9 @@
  * definitions. Typed properties then read and write those options through the inherited Options
  * member, using the same string keys as the definitions, so a key renamed in one place must be
  * renamed in the other. The rtpflags option is held as a flag string and converted to and from
- * rtpflagsEnum by FlagsConverter.
+ * rtpflagsEnum by FlagsConverter. The setters of payload_type, seq and rtpflags refuse a value
+ * that the definitions do not allow, and they do so before anything is stored. ssrc spans the
+ * whole Int32 range and cname is free text, so those two are passed on as given.
  */
 #pragma warning disable CS1591
 
@@ -32,6 +34,22 @@
 	private static readonly VideoMediaTypes? ConstVideoCodec = VideoMediaTypes.h263;
 	private static readonly AudioMediaTypes? ConstAudioCodec = AudioMediaTypes.pcm_u8;
 	private static readonly SubtitleMediaTypes? ConstSubtitleCodec = null;
+
+	// Bounds of the numeric RTP options. The option definitions and the property setters both take
+	// them from here, so the range that is declared is also the range that is enforced.
+	private const int ConstPayloadTypeMin = -1;
+	private const int ConstPayloadTypeMax = 127;
+	private const int ConstSeqMin = -1;
+	private const int ConstSeqMax = 65535;
+
+	// Every bit that has a name in the rtpflags definition below. A flag that is added there and
+	// to rtpflagsEnum has to be added here as well, or the rtpflags setter will refuse it.
+	private const rtpflagsEnum ConstRtpflagsMask =
+		rtpflagsEnum.latm
+		| rtpflagsEnum.rfc2190
+		| rtpflagsEnum.skip_rtcp
+		| rtpflagsEnum.h264_mode0
+		| rtpflagsEnum.send_bye;
 
 	/// <summary>
 	/// The DefaultValue attributes on the properties below repeat these defaults. payload_type and
@@ -49,10 +67,10 @@
 				{ "send_bye", "Send RTCP BYE packets when finishing", MediaFlags.Encoding },
 
 			}),
-		new OptionDefInt("payload_type", "Specify RTP payload type", -1, MediaFlags.Encoding, -1, 127),
+		new OptionDefInt("payload_type", "Specify RTP payload type", -1, MediaFlags.Encoding, ConstPayloadTypeMin, ConstPayloadTypeMax),
 		new OptionDefInt("ssrc", "Stream identifier", 0, MediaFlags.Encoding, Int32.MinValue, Int32.MaxValue),
 		new OptionDefString("cname", "CNAME to include in RTCP SR packets", null, MediaFlags.Encoding ),
-		new OptionDefInt("seq", "Starting sequence number", -1, MediaFlags.Encoding, -1, 65535)
+		new OptionDefInt("seq", "Starting sequence number", -1, MediaFlags.Encoding, ConstSeqMin, ConstSeqMax)
 		];
 
 	#endregion
@@ -77,22 +95,29 @@
 
 	#region Parameters
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value has a bit set that no member of rtpflagsEnum names.
+		/// </exception>
 		[Description("RTP muxer flags")]
 		[DefaultValue(null)]
 		public rtpflagsEnum? rtpflags
 		{
 			// A read parses the stored flag string into the enum, and a write converts the enum
-			// back, so the value passes through FlagsConverter both ways.
+			// back, so the value passes through FlagsConverter both ways. A write is checked
+			// first, because a bit without a name has no counterpart in the flag string.
 			get => FlagsConverter.ParseAsFlags<rtpflagsEnum>(Options.Flags["rtpflags"]);
-			set => Options.Flags["rtpflags"] = FlagsConverter.ToFlagsString<rtpflagsEnum>(value);
-		}
-
+			set => Options.Flags["rtpflags"] = FlagsConverter.ToFlagsString<rtpflagsEnum>(CheckFlags(value));
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below -1 or above 127.
+		/// </exception>
 		[Description("Specify RTP payload type")]
 		[DefaultValue(-1)]
 		public int? payload_type
 		{
 			get => Options.Int["payload_type"];
-			set => Options.Int["payload_type"] = value;
+			set => Options.Int["payload_type"] = CheckRange("payload_type", value, ConstPayloadTypeMin, ConstPayloadTypeMax);
 		}
 
 		[Description("Stream identifier")]
@@ -110,14 +135,59 @@
 			set => Options.String["cname"] = value;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below -1 or above 65535.
+		/// </exception>
 		[Description("Starting sequence number")]
 		[DefaultValue(-1)]
 		public int? seq
 		{
 			get => Options.Int["seq"];
-			set => Options.Int["seq"] = value;
-		}
-
+			set => Options.Int["seq"] = CheckRange("seq", value, ConstSeqMin, ConstSeqMax);
+		}
+
+
+	#endregion
+
+
+	#region Value checks
+
+	/// <summary>
+	/// Returns the value unchanged if it lies within min..max, both included, and throws
+	/// otherwise. A null value is returned as it is.
+	/// </summary>
+	private static int? CheckRange(string optionName, int? value, int min, int max)
+	{
+		// Both comparisons are false for null, so an unset option passes.
+		if (value < min || value > max)
+		{
+			throw new ArgumentOutOfRangeException(
+				optionName,
+				value,
+				$"The {optionName} option accepts values from {min} to {max}.");
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the value unchanged if all of its bits are named RTP flags, and throws otherwise.
+	/// Both null and none are returned as they are.
+	/// </summary>
+	private static rtpflagsEnum? CheckFlags(rtpflagsEnum? value)
+	{
+		var unknown = value.GetValueOrDefault() & ~ConstRtpflagsMask;
+
+		if (unknown != rtpflagsEnum.none)
+		{
+			throw new ArgumentOutOfRangeException(
+				"rtpflags",
+				value,
+				$"The rtpflags option has no flag for bit value {(int)unknown}.");
+		}
+
+		return value;
+	}
 
 	#endregion
 
@@ -126,7 +196,8 @@
 
 	   /// <summary>
 	   /// Values are powers of two so they combine bitwise, e.g. latm | skip_rtcp = 1 + 4 = 5;
-	   /// member names match the value names in the rtpflags definition above.
+	   /// member names other than none match the value names in the rtpflags definition above.
+	   /// A new member also belongs in ConstRtpflagsMask, which decides what the setter accepts.
 	   /// </summary>
 	   [Flags]
 		public enum rtpflagsEnum
